The signed-out login form can only be worked with the pointer. Tab does not move between the account and password fields, and Return does not submit, so desktop players must reach for the mouse twice on every sign-in. Tab should move the cursor between the two fields. Return or keypad Enter in either field should submit, or go to the first empty field instead. While the sign-up or guest form is open on top, the login form must ignore these keys. Each panel should be able to turn this off in the Inspector; it is on by default.

The signed-out branch of Update only arranges the layout. It hides the bind-email button, shows the forgotten-password button, hides the eye button and puts a revealed password back to masked. Nothing in that stretch looks at the keyboard, so the form depends entirely on what the UI toolkit does by default. A single-line InputField ends editing on Return and does not treat Tab as a move to its neighbour, and neither of those amounts to a login.

The signed-out branch is the natural place to read the keys, because it runs every frame exactly while there is a form to fill in. Putting one call there means the signed-in layouts never react, and I need no extra state to know which layout is showing. A Return that submits the form also cannot turn into some second action once the layout switches, because nothing outside this branch asks about the key.

I considered the InputField's own onEndEdit event. It fires when the field loses focus for any reason, including a click elsewhere, so I would still have to ask whether Return was the cause, and it does nothing for Tab. Explicit navigation links between the two fields do not help either, since those follow the arrow axes. Reading the keys directly covers both needs in one method and keeps the rule in one place.

The condition that matters most for Return is what is selected. A Button that is selected already answers the submit key by itself under the standard input module. If I submitted on every Return, a player who had just clicked the guest button and pressed Return would trigger that button and a login together. So Return only counts when the EventSystem's selected object is the account field or the password field. Ending the edit does not clear that selection, so it does not matter whether the field or this panel handles the key first.

When Return does count, the first empty field decides. With account "anna" and an empty password, pressing Return in the account field today sends nothing and leaves the cursor nowhere useful. With the new code UserInput.text is non-empty, PasswordInput.text is empty, so the password field takes focus and no request starts. With "anna" and "pw1" both filled in, the same key reaches Login, the existing handler for the form and presumably the one the button runs, so the two routes should behave alike.

Tab is more generous. From the account field it goes to the password field, and from anywhere else on the panel it goes to the account field. That includes having nothing selected, which is probably how the panel opens, so a player can start typing without touching the mouse. With only two fields, Shift+Tab and Tab amount to the same move between them, and I do not treat them differently. If something outside this panel is selected, Tab leaves it alone, because taking focus away from another part of the screen would be a surprise.

That generosity creates the one real hazard, the forms that open on top. SignUp and GuestSignIn each instantiate a form and parent it to this panel, so its fields are children of the same transform and the test for being inside the panel would accept them. A player tabbing through sign-up would be thrown back to the login account field underneath. So both methods now remember the form they created, and the key handling steps aside while that form is there.

I check both that the remembered Transform is not null and that it is active in the hierarchy. Unity's null comparison turns true once the object is destroyed, which is probably how those forms close, and the activity check covers one that is merely hidden. No close callback is needed from them, so they do not have to change. Only the most recent form is remembered. If two were ever stacked and the upper one closed, the lower would no longer hold the keys back; I accept that, since the first form probably covers the buttons that would open the second.

Input methods need care as well. While a composition is in progress, Return and Tab usually confirm or pick a candidate, and account names may well be typed that way. If Input.compositionString is non-empty, the handler leaves the key to the input method. I also return quietly when there is no current EventSystem, because without one there is neither a selection to read nor a field that can take focus.

The switch is a public bool beside the other Inspector fields, initialised to true. Panels saved before the field exists take the initialiser, so they gain the behaviour without being touched, and a project that runs its own key handling can clear the box. Nothing public changes its signature. The registration form hands its own account and password to SignInAsync through _Instance, and GuestControl and the bind-email form call EnterGame there; none of those paths goes through the new handler.

One thing I deliberately leave alone is a second Return while a sign-in is still waiting for its reply. It calls Login again, just as another call from a click would. GetKeyDown reports a press once, so holding the key does not repeat the request. Limiting overlapping requests would affect the button and outside callers too, and deserves its own decision.

A test should pin down the focus moves and the cases that must stay silent. Tab from the account field selects the password field, and Tab from there or from no selection selects the account field. Return with "anna" and an empty password selects the password field and starts nothing; with both filled it calls Login once. With a sign-up or guest form open, with a button selected for Return, or with the switch off, neither the selection nor the request state should change through this panel. After the open form is destroyed, Tab should work again.

@@ -5,6 +5,7 @@
  * so any code that sets that flag switches the panel. SignInAsync and SignOutAsync build a signed
  * URL into url and start WebRequest, which passes the XML reply to XmlParse. A result of "1" marks
  * sign-in and "2" marks sign-out; EmailBind then reads the BindEmail attribute into isEmailBind.
+ * On the signed-out layout Update also lets Tab and Return drive the login form.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using SeldaLor.Service;
 using SeldaLor.Utilities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 using UnityGMClient.Network.Utility;
@@ -41,6 +43,14 @@
     public Transform Guest;
     public GameObject AlreadyLoggedIn;
     public GameObject Worning;
+    /// <summary>
+    /// Inspector switch for Tab and Return on the login form. When off, the form ignores both keys.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+    /// <summary>
+    /// The sign-up or guest form opened last. Compares equal to null once that form is destroyed.
+    /// </summary>
+    Transform _openForm;
     /// <summary>
     /// Shared by sign-in and sign-out; whichever call ran last decides what WebRequest fetches.
     /// </summary>
@@ -191,6 +201,8 @@
             BindEmailBtn.gameObject.SetActive(false);
             ForgetPasswordBtn.gameObject.SetActive(true);
             EyesBtn.gameObject.SetActive(false);
+            // Only the signed-out layout has a form to fill in, so the keys are read here alone.
+            HandleLoginKeys();
             // A revealed password returns to masked whenever the signed-out layout is shown.
             if (PasswordInput.inputType == InputField.InputType.Standard)
             {
@@ -294,6 +306,7 @@
         var register = Instantiate(Register, this.transform.localPosition, Quaternion.Euler(0, 0, 0));
         register.transform.parent = this.transform;
         register.transform.position = gameObject.transform.position;
+        _openForm = register;
     }
 
     public void GuestSignIn()
@@ -302,6 +315,62 @@
         var guest = Instantiate(Guest, this.transform.localPosition, Quaternion.Euler(0, 0, 0));
         guest.transform.parent = this.transform;
         guest.transform.position = gameObject.transform.position;
+        _openForm = guest;
+    }
+
+    /// <summary>
+    /// Tab moves between the account and password fields; Return or keypad Enter submits them.
+    /// </summary>
+    private void HandleLoginKeys()
+    {
+        // An open sign-up or guest form lies on top and has the keyboard to itself.
+        if (!KeyboardNavigation || IsFormOpen())
+            return;
+
+        bool tab = Input.GetKeyDown(KeyCode.Tab);
+        bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!tab && !submit)
+            return;
+
+        // While an input method is composing text, both keys belong to it.
+        if (!string.IsNullOrEmpty(Input.compositionString) || EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool onUser = selected == UserInput.gameObject;
+        bool onPassword = selected == PasswordInput.gameObject;
+
+        if (tab)
+        {
+            // Focus is never taken away from something outside this panel.
+            if (selected != null && !selected.transform.IsChildOf(transform))
+                return;
+            FocusField(onUser ? PasswordInput : UserInput);
+            return;
+        }
+
+        // A selected button answers Return by itself, so only the two fields submit from here.
+        if (!onUser && !onPassword)
+            return;
+
+        // The first empty field gets the cursor instead of sending an incomplete login.
+        if (string.IsNullOrEmpty(UserInput.text))
+            FocusField(UserInput);
+        else if (string.IsNullOrEmpty(PasswordInput.text))
+            FocusField(PasswordInput);
+        else
+            Login();
+    }
+
+    private bool IsFormOpen()
+    {
+        return _openForm != null && _openForm.gameObject.activeInHierarchy;
+    }
+
+    private void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
     }
 
     /// <summary>
